Recording a metric sample should cost less. While a tracker is still warming up, each value added is run through the full min, max, current and previous bookkeeping twice, and the second result is never read. Every tracker also holds on to that warm-up helper for its whole life, and each reset and each move from warm-up to smoothing allocates again. Adding values and resetting should do only the work that the published statistics need, without allocating. All reported figures must stay exactly as they are, including the averages during warm-up, at the switch to smoothing and after a reset.

Add runs for every value a tracker receives, so whatever happens there is paid per sample and per metric. I want to see what one value really costs on its way through ExponentialStatistics, and which part of that cost reaches the figures that consumers read. The smoothing arithmetic itself is cheap: two multiplications and an addition. What surrounds it is less tidy.

The clearest waste is in Seed. While the tracker warms up, it passes each value to _initial, which is a complete RunningStatistics. That class derives from BaseStatistics, the same base as ExponentialStatistics, so _initial.Add goes through the shared Add a second time. It shifts current and previous, compares against its own minimum and maximum, and raises its own Count. Seed then reads three things from it: Count, AverageDoublePrecision and Average. Everything else the inner tracker works out is thrown away.

The comparisons are not free either. LessThan is a delegate, and so is its counterpart for the maximum, so the duplicate bookkeeping means extra indirect calls for nearly every warm-up value. The inner object also stays reachable after warm-up, because _initial is a readonly field of the outer tracker. After the 16th value, nothing reads it until a reset clears it, yet every tracker carries the whole of it.

The second cost is the _accumulator delegate. It is an Action bound to an instance method, so assigning Seed or Smoothing to it creates a new delegate object. That happens in the constructor, on each ResetInternal, and once more when seeding ends. After that, each value takes an indirect call through the field, on top of the virtual call to AddInternal, only to reach a method that was chosen long ago.

Neither mechanism holds information that the tracker lacks. The shared Add raises Count before it calls AddInternal, so inside AddInternal Count already includes the value being processed. The present test asks whether _initial.Count is below _windowHalfSize before the value joins the seed set. As both counters rise together during seeding, that is the same as asking whether the outer Count is at most _windowHalfSize. One comparison on a field the object already has replaces both the helper's counter and the stored state.

So I keep a single double, _seedSum, and let AddInternal choose between the two formulas with that comparison. In the seeding branch it adds the converted value to the sum and divides by Count. In the other branch it applies the existing weights to the existing average. Both branches need the value as a double and both publish _average as a T, so the two conversions sit once each, outside the branch. The number of conversions per value does not change: seeding converts in once and out once today, inside the helper, and does the same afterwards.

I consider keeping RunningStatistics and only giving it a lighter base without min and max. That would remove the duplicate comparisons, but it would leave a second object per tracker and a second counter that has to stay in step with the first. Once the sum lives in the smoother, the class has no job left. It is private and nested, so no code outside the enclosing type can depend on it, and I remove it rather than leave it behind unused.

I also consider keeping the delegate and caching the two instances in fields, which would stop the allocations on reset and at the switch. It would still cost two delegate objects per tracker and an indirect call for every value. A branch on Count settles one way after warm-up and stays there, so it is easy for the processor to predict, and it leaves no state that a reset could forget to restore.

Going the other way, I could drop the double-precision average and seed from the published Average. That would be wrong for int and long metrics. With the values 1 and 2 the plain mean is 1.5, and the comment on AverageDoublePrecision says outright that converting it to int could lose the half. Smoothing has to start from the unrounded number, so _average stays a double that is carried from one value to the next, and only the published copy is converted.

A concrete run on a double metric with the window of 30 shows that the results line up. Adding 1 through 15 gives the helper a sum of 120 and a count of 15 today, so _average is 8. In the new form _seedSum is 120 and Count is 15, which is still within the half size of 15, so the average is again 120 / 15 = 8. The additions happen in the same order on the same doubles, so the result is identical to the last bit, not merely close.

Adding 40 as the 16th value is the boundary case. Today _initial.Count is 15, which is not below 15, so Seed swaps the delegate and smooths the value at once: 40/30 + 8*29/30, roughly 9.0667. In the new form Count is 16, which is above 15, so the same expression runs on the same inputs. Writing a strict less-than here would be an easy slip: the 15th value would then be smoothed instead of averaged, and the seed would lose one sample.

Two more cases need care. If the window is so small that half of it is zero, the present code smooths the very first value starting from zero, and Count of 1 being greater than 0 does the same. After a reset, seeding must start over. That relies on the shared Reset returning Count to zero, which it has to do already: the helper uses the same base, and its counter must fall back below the half size for seeding to resume today. ResetInternal then clears _average and _seedSum.

The division in the seeding branch also depends on the order inside the shared Add. The comment there explains that Count goes up first so that a subclass never divides by zero. The new threshold leans on that order just as much, since moving the increment would shift the boundary by one value without any error. I extend that comment so that whoever touches the order later knows about both reasons.

For tests, the existing checks already cover the most important point: an average of 8 with 15 as the maximum and 14 as the previous value, followed by 40 giving 40/30 + 8*29/30. I would add a reset after smoothing has begun, then feed a few values and expect their plain mean, which pins the restart that the delegate used to carry. An int tracker is worth running across the boundary too, with a seed mean that has a fraction, so that a rounded start would be caught.

@@ -123,7 +123,8 @@
                 if (!_min.HasValue || LessThan(value, _min.Value))
                     _min = value;
                 // Count goes up before AddInternal runs, so a subclass dividing by Count never
-                // divides by zero.
+                // divides by zero, and a subclass comparing Count with a limit sees this value
+                // already included.
                 Count++;
 
                 AddInternal(value);
@@ -157,23 +158,17 @@
         private class ExponentialStatistics : BaseStatistics
         {
             /// <summary>
-            /// Collects the first values separately, so that smoothing starts from their plain mean
-            /// instead of from zero.
-            /// </summary>
-            private readonly RunningStatistics _initial = new RunningStatistics();
+            /// Sum of the first values, so that smoothing starts from their plain mean instead of
+            /// from zero. Not touched again once seeding ends, until the next reset.
+            /// </summary>
+            private double _seedSum;
             private double _average;
             private readonly long _windowHalfSize;
             private readonly double _valueSmoothFactor;
             private readonly double _averageSmoothFactor;
-            /// <summary>
-            /// Starts as Seed and is swapped to Smoothing once seeding ends. ResetInternal sets it
-            /// back to Seed.
-            /// </summary>
-            private Action<T> _accumulator;
 
             public ExponentialStatistics(long windowSize)
             {
-                _accumulator = Seed;
                 // With the window of 30 built by Statistics(), this gives a half size of 15, a
                 // value weight of 1/30 and a carry weight of 29/30.
                 _windowHalfSize = windowSize / 2;
@@ -181,77 +176,34 @@
                 _averageSmoothFactor = 1.0 - (1.0 / windowSize);
             }
 
+            /// <summary>
+            /// Averages plainly until half a window is in, then smooths. A reset takes Count back to
+            /// zero, which starts the seeding again.
+            /// </summary>
             protected override void AddInternal(T value)
             {
-                _accumulator(value);
-            }
-
-            protected override void ResetInternal()
-            {
-                _accumulator = Seed;
-                _average = 0;
-                _initial.Reset();
-            }
-
-            private void Smoothing(T @in)
-            {
-                var current = MetricConversions<T, double>.Convert(@in);
-                // For example, with a running average of 10, a new value of 40 gives 40/30 +
-                // 10*29/30 = 11.
-                _average = _valueSmoothFactor * current + _averageSmoothFactor * _average;
-                Average = MetricConversions<double, T>.Convert(_average);
-            }
-
-            void Seed(T value)
-            {
-                // The first 15 values, for a window of 30, are averaged plainly. The 16th value
-                // switches the accumulator to Smoothing and is smoothed right away instead of
-                // joining the seed set.
-                if (_initial.Count < _windowHalfSize)
+                var current = MetricConversions<T, double>.Convert(value);
+                // Count already includes this value. For a window of 30, the first 15 values are
+                // averaged plainly and the 16th is the first one to be smoothed.
+                if (Count <= _windowHalfSize)
                 {
-                    _initial.Add(value);
-                    // The unrounded double is kept, so rounding of T does not carry into the
-                    // smoothing that follows.
-                    _average = _initial.AverageDoublePrecision;
-                    Average = _initial.Average;
+                    _seedSum += current;
+                    _average = _seedSum / Count;
                 }
                 else
                 {
-                    _accumulator = Smoothing;
-                    _accumulator(value);
+                    // For example, with a running average of 10, a new value of 40 gives 40/30 +
+                    // 10*29/30 = 11.
+                    _average = _valueSmoothFactor * current + _averageSmoothFactor * _average;
                 }
-            }
-        }
-
-        #endregion
-
-        #region RunningStatistics
-
-        /// <summary>
-        /// Averages every value added since the last reset, with no window.
-        /// </summary>
-        private class RunningStatistics : BaseStatistics
-        {
-            private double _accumulator;
-            private double _average;
-
-            /// <summary>
-            /// Exposes the average before it is converted back to T, which for int could lose a
-            /// fraction such as the .5 in 1.5.
-            /// </summary>
-            public double AverageDoublePrecision => _average;
-
-            protected override void AddInternal(T value)
-            {
-                _accumulator += MetricConversions<T, double>.Convert(value);
-                _average = _accumulator / Count;
+                // The unrounded double is kept, so rounding of T does not carry into the next value.
                 Average = MetricConversions<double, T>.Convert(_average);
             }
 
             protected override void ResetInternal()
             {
-                _accumulator = 0;
                 _average = 0;
+                _seedSum = 0;
             }
         }
 
